In the wheel attribute panel, the speed range can only be put back to its full extent by dragging each thumb to its end, because the caption and the two readouts beside the slider are plain text. Double-tapping the lower readout should return the lower speed to the current minimum. The upper readout should do the same for the current maximum, and the caption should restore both. These texts should show a hand cursor and be addressable by UI automation. A double tap used this way should go no further up the tree. Dragging and MIDI slots must keep working as they do.

The speed section shows a caption, a readout on each side and a range slider between them. The caption gets its text from FaderLabel and the readouts from FaderDisplayTextLower and FaderDisplayTextUpper. That is all they do: each receives style classes, a themed foreground and a text binding, and nothing reacts to a pointer. The only way this section offers to return to a full range is the slider itself, one thumb at a time.

That is awkward for a control whose ends are meaningful values. Somebody who has narrowed a range often wants exactly the minimum or the maximum back, and hitting an end precisely by dragging two thumbs is slower than it should be. The limits are already known to the slider, since Minimum is bound to PercentMin, so the missing piece is only a gesture that uses them.

The readouts are the natural place for it. Each one stands for one bound, and the upper one mirrors the lower one on the other side of the slider, so a double tap on a number can mean that number goes home. The caption stands for the whole range, so a double tap there resets both thumbs. I prefer this to extra reset buttons, which would need room in the row and a localized caption whose key would have to be added elsewhere.

I also consider a reset command on the attribute's view model, bound the way the direction buttons probably bind theirs. It would spread a small interaction over two layers, and the view model would gain nothing it does not already learn from the slider. Attaching the gesture to the slider as a whole is another option, but a double press on a thumb or the track may already mean something inside RalbenorRangeSlider, and I do not want to compete with it.

The reset itself reads the limit from the slider when the gesture happens and writes it to the thumb's property. Reading late matters because PercentMin is a binding and can change. MainWindow uses CreateWheelAttributesPanel inside a FuncDataTemplate that is constructed with true as its second argument, which allows recycling, so one panel can probably serve several attributes in turn. A limit captured at build time would then be stale, while the slider's own property follows the DataContext.

For the write I use SetCurrentValue. UpperSelectedValue carries a two-way binding to SpeedPercentUpper, and that binding has to survive the reset and carry the new value back to the view model, just as a drag does. SetCurrentValue changes the effective value without replacing where it comes from, so later changes from the view model still move the thumb. The lower thumb needs the same treatment, and its binding to SpeedPercent is probably two-way as well, which is worth confirming before relying on it.

Take a minimum of 0 and a maximum of 100, with the range at 20 to 70. Today a double tap on the lower readout does nothing and the range stays 20 to 70. With the new handlers the lower thumb takes the slider's Minimum, so the range becomes 0 to 70. A double tap on the upper readout from the same start gives 20 to 100, and one on the caption gives 0 to 100.

If the limits are 10 and 90 instead, the caption gives 10 to 90, because no number is written into the handlers. A thumb that already sits at its limit receives the value it has, so repeating the gesture is harmless. Resetting both thumbs needs two writes, and the order is safe: moving the lower thumb to the minimum cannot push it past the upper one, and moving the upper thumb to the maximum cannot drop it below the lower one. The state between the two writes, 0 to 70 in the first example, is itself a valid range.

Making text a target takes some preparation. Without a background, the reliable hit area of a text block depends on how its glyphs are drawn, which is poor for short numbers and worse on a touch screen. A transparent brush makes the whole block respond without altering its look, unless the info or centered style sets a background of its own, which probably is not the case. The caption may fill its row, so the blank part beside the words probably responds too. I accept that, and the hand cursor makes it apparent.

There is no tooltip, because its text would need a localization entry that this work does not supply. Each of the three texts does get an automation ID in the same dotted style as the others, under Attributes.Wheel.Speed, so a UI script can find the new targets without depending on translated text. The handlers also mark the event as handled, so a double tap that resets a thumb does not trigger anything else on an ancestor. I do not expect an ancestor to depend on it, but this is the one input side effect to keep in mind.

The two readouts and the caption share one preparation helper, and the two thumbs share one reset helper that takes the thumb's property and the limit's property. That keeps the pairing of lower with minimum and upper with maximum in two short places. The caption and lower readout can be wired as soon as the slider is configured, while the upper readout is created after it and is wired where its own text is bound. Capturing the slider in the handlers adds no lifetime concern, since they all live in the same panel.

A test should host the panel with a view model holding 20 and 70 inside 0 and 100, raise a double tap on each target and check both SpeedPercent and SpeedPercentUpper, including that the untouched bound stays put. It should then change SpeedPercentUpper from the view model after a reset and see the thumb follow, which proves the binding is intact. A last case should change PercentMin or swap the DataContext before the gesture, so that a limit remembered from build time would fail.

@@ -6,14 +6,19 @@
  * bindings are relative paths on the inherited DataContext. Captions, the fader header and the
  * learn state go through FromWindow to the window's view model instead. No call order is required
  * beyond placing the returned panel in the visual tree.
+ *
+ * Double-tapping a speed readout sends its thumb back to that end of the range, and double-tapping
+ * the speed caption restores the full range.
  */
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
+using Avalonia.Media;
 using RALBENOR.Avalonia.Views.Controls;
 
 namespace RALBENOR;
@@ -87,6 +92,9 @@
         faderLabel.Classes.Add("info");
         faderLabel.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("Text.Primary.Brush"));
         faderLabel.Bind(TextBlock.TextProperty, new Binding("FaderLabel"));
+        // The caption stands for the whole range, so double-tapping it resets both thumbs. The
+        // handler is attached below, once the slider exists.
+        MakeSpeedResetTarget(faderLabel, "Attributes.Wheel.Speed.Label");
 
         var faderGrid = new Grid();
         speedPanel.Children.Add(faderGrid);
@@ -107,6 +115,7 @@
         lowerText.Classes.Add("info");
         lowerText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("Text.Primary.Brush"));
         lowerText.Bind(TextBlock.TextProperty, new Binding("FaderDisplayTextLower"));
+        MakeSpeedResetTarget(lowerText, "Attributes.Wheel.Speed.Lower");
 
         var speedSlider = new RalbenorRangeSlider();
         faderGrid.Children.Add(speedSlider);
@@ -138,6 +147,20 @@
         speedSlider.Bind(RalbenorRangeSlider.ThumbBackgroundProperty, new DynamicResourceExtension("Accent.Primary.Brush"));
         speedSlider.Bind(RalbenorRangeSlider.UpperSelectedValueProperty, new Binding("SpeedPercentUpper") { Mode = BindingMode.TwoWay });
 
+        // Handled stops the double tap here, so no ancestor reacts to a gesture that has already
+        // moved a thumb.
+        faderLabel.DoubleTapped += (_, e) =>
+        {
+            ResetLowerSpeed(speedSlider);
+            ResetUpperSpeed(speedSlider);
+            e.Handled = true;
+        };
+        lowerText.DoubleTapped += (_, e) =>
+        {
+            ResetLowerSpeed(speedSlider);
+            e.Handled = true;
+        };
+
         var upperText = new TextBlock();
         faderGrid.Children.Add(upperText);
         Grid.SetRow(upperText, 0);
@@ -150,6 +173,12 @@
         // The upper readout is right-aligned in column 2, mirroring the lower readout in column 0
         // on the other side of the slider.
         upperText.Bind(TextBlock.TextProperty, new Binding("FaderDisplayTextUpper"));
+        MakeSpeedResetTarget(upperText, "Attributes.Wheel.Speed.Upper");
+        upperText.DoubleTapped += (_, e) =>
+        {
+            ResetUpperSpeed(speedSlider);
+            e.Handled = true;
+        };
 
         var directionPanel = new StackPanel();
         panel.Children.Add(directionPanel);
@@ -193,6 +222,38 @@
     }
 
     /// <summary>
+    /// Prepares a speed text as a double-tap target and gives it an automation ID. The caller
+    /// attaches the handler.
+    /// </summary>
+    private static void MakeSpeedResetTarget(TextBlock text, string automationId)
+    {
+        AutomationProperties.SetAutomationId(text, automationId);
+        // A transparent background is still hit-testable, so the gaps between and around the
+        // glyphs respond as well.
+        text.Background = Brushes.Transparent;
+        text.Cursor = new Cursor(StandardCursorType.Hand);
+    }
+
+    /// <summary>Moves the lower speed thumb to the slider's current minimum.</summary>
+    private static void ResetLowerSpeed(RalbenorRangeSlider slider) =>
+        ResetSpeedThumb(slider, RalbenorRangeSlider.LowerSelectedValueProperty, RalbenorRangeSlider.MinimumProperty);
+
+    /// <summary>Moves the upper speed thumb to the slider's current maximum.</summary>
+    private static void ResetUpperSpeed(RalbenorRangeSlider slider) =>
+        ResetSpeedThumb(slider, RalbenorRangeSlider.UpperSelectedValueProperty, RalbenorRangeSlider.MaximumProperty);
+
+    /// <summary>
+    /// Copies a range limit to a thumb. The limit is read at the time of the call, so it always
+    /// belongs to the attribute the panel shows at that moment.
+    /// </summary>
+    private static void ResetSpeedThumb(RalbenorRangeSlider slider, AvaloniaProperty thumb, AvaloniaProperty limit)
+    {
+        // SetCurrentValue keeps the thumb's two-way binding in place, so the view model receives
+        // the new value and can still move the thumb afterwards.
+        slider.SetCurrentValue(thumb, slider.GetValue(limit));
+    }
+
+    /// <summary>
     /// A one-way binding to the window's DataContext (a "$parent[Window]" path has no type resolver
     /// in code).
     /// </summary>
